Creating a save game object allocates empty JSON arrays and objects for skills, action bars, quests and decisions, plus an empty perk table, before anyone asks for them. When a stored slot is read, parsed values take the place of most of these, so the empties become garbage for every slot. Please make creation cheap: pay for a container only when it is really used. The members must keep their names and types, stay readable and assignable, start out empty, and still hold null if null is assigned. Losing the ability to pass them by reference is acceptable.

SlotCharacter and SlotStory initialise their containers in field initialisers. skills and actionBars each start as a new JArray, perks as a new Dictionary, and quests and decisions each as a new JObject. SaveGame in turn creates its meta, character and story parts in its own initialisers, so a single new SaveGame() always produces all five containers, whether or not anything looks at them. A JArray or JObject is not a bare object either: each brings its own inner collection for its children, so the four JSON values cost more than four allocations.

That is wasted mostly when slots are read. The code that turns stored JSON into these classes probably assigns the parsed arrays and objects straight over skills, actionBars, quests and decisions, in which case the empty ones are dropped without having been read once. perks is different: the loader writes entries into the existing dictionary one at a time, so there the saving only applies to a character with no stored perks, until something reads the table. I still want to treat it the same way, because a slot that is merely listed need not carry an empty table.

The way I choose is to turn these five members into properties that create their container on first read and simply store what they are given on assignment. Names and types stay as they are, so reading, assigning, indexing into perks and calling DeepClone on the JSON members all compile unchanged. The writer clones skills, actionBars, quests and decisions when it saves, so for a fresh game those reads create the empty containers at that moment and the clones are still an empty array or object rather than a null failure.

The obvious short form would be a getter that replaces null with a new container. I reject it because it changes what null means. Today a caller can assign null to skills and read null back, and a loader that assigns the result of a cast and then checks the member for null would depend on that. With the short form the check would never fire and a malformed save would quietly become an empty one. So each member gets a flag beside its value, set by any assignment, null included. The getter creates a container only while that flag is false.

Two cases make this concrete. For new SaveGame() followed by assigning a parsed array of three skills, the present lines build five empty containers and throw one away at the assignment; the new lines build none, and skills.Count is 3 either way. For new SlotStory() whose quests is set to null, a read gives null under the present lines, and it gives null under the new lines as well, since the flag is already true. If quests is never assigned, the first read yields an empty JObject in both versions.

The getter has to keep the object it creates, otherwise additions would vanish. It does so by going through the setter, which stores the value and marks it as set, so a second read returns the same instance. Writing perks[7] = new PerkSave(2, 10f) on a fresh character therefore creates the dictionary once, and a later read of perks[7] finds level 2 and xp 10.

I leave counters as an eager field. Its type is defined elsewhere, and if it were a value type, a property would hand out copies and break code that changes its members in place; that would need checking first, and the gain would be one object. The meta, character and story parts of SaveGame also stay eager: once their containers wait, these are small objects, and slot reads through meta on every call. A generic holder for the deferred values would save some repetition, but constructing through a type parameter is less direct than a plain new, and five short properties are easy to read.

There are two costs to accept. A property cannot be passed by ref or out, and code that looks for public fields through reflection would no longer find these five; I should check that nothing in the program does either. Also, a first read now writes, so two threads reading an untouched member at the same moment could each create a container. If saving runs in the background, it is worth confirming that it works on an object nobody else is touching.

A test should pin down that every one of the five members is non-null and empty on a new object, that two reads return the same reference, that an assigned container comes back as the same reference, and that an assigned null stays null. Adding an entry through the getter and reading it back covers the remaining risk. The header comment should also mention the deferred creation, and a short remark beside the parts of SaveGame tells the next reader why those are still made at once.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for one save slot: metadata, character progress and story state. Free-form
  * parts are kept as Newtonsoft JSON arrays and objects, with an exception type that carries a
- * message.
+ * message. The free-form parts and the perk table are created when they are first read, so that
+ * loading a slot does not build empty containers only to replace them.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,12 +38,33 @@
         /// <summary>
         /// Kept as raw JSON so their contents are not typed here.
         /// </summary>
-        public JArray                  skills     = new JArray();
-        public JArray                  actionBars = new JArray();
+        public JArray skills
+        {
+            get { if (!skillsSet) skills = new JArray(); return skillsValue; }
+            set { skillsValue = value; skillsSet = true; }
+        }
+        private JArray skillsValue;
+        private bool   skillsSet;        // true after any assignment, null included
+
+        public JArray actionBars
+        {
+            get { if (!actionBarsSet) actionBars = new JArray(); return actionBarsValue; }
+            set { actionBarsValue = value; actionBarsSet = true; }
+        }
+        private JArray actionBarsValue;
+        private bool   actionBarsSet;
+
         /// <summary>
         /// Perk id to its level and experience.
         /// </summary>
-        public System.Collections.Generic.Dictionary<int, PerkSave> perks = new System.Collections.Generic.Dictionary<int, PerkSave>();
+        public System.Collections.Generic.Dictionary<int, PerkSave> perks
+        {
+            get { if (!perksSet) perks = new System.Collections.Generic.Dictionary<int, PerkSave>(); return perksValue; }
+            set { perksValue = value; perksSet = true; }
+        }
+        private System.Collections.Generic.Dictionary<int, PerkSave> perksValue;
+        private bool perksSet;
+
         public LifetimeCounters        counters   = new LifetimeCounters();
     }
 
@@ -51,8 +73,22 @@
         public string  level;      // current scene
         public Act     act      = Act.I;
         public int     chapter  = 1;
-        public JObject quests    = new JObject();
-        public JObject decisions = new JObject();
+
+        public JObject quests
+        {
+            get { if (!questsSet) quests = new JObject(); return questsValue; }
+            set { questsValue = value; questsSet = true; }
+        }
+        private JObject questsValue;
+        private bool    questsSet;       // true after any assignment, null included
+
+        public JObject decisions
+        {
+            get { if (!decisionsSet) decisions = new JObject(); return decisionsValue; }
+            set { decisionsValue = value; decisionsSet = true; }
+        }
+        private JObject decisionsValue;
+        private bool    decisionsSet;
     }
 
     public class SaveGame
@@ -61,6 +97,8 @@
         /// Read-only; set the slot through meta.slot.
         /// </summary>
         public int  slot => meta.slot;   // forwarded from meta
+        // The parts are made at once and are small; the JSON containers and the perk table
+        // inside character and story wait for their first read.
         public SlotMeta      meta      = new SlotMeta();
         public SlotCharacter character = new SlotCharacter();
         public SlotStory     story     = new SlotStory();
